After a number is sent through WhatsApp and the browser comes back, the "was it sent?" confirmation only appears if the session holds more than three entries. This page stores exactly three (number, clientid, Gourl), so with nothing else in the session the question never appears. The number then stays claimed and is never marked sent. The yes and no buttons also fail with an unhandled error when the stored number is gone, and a second answer records the same row again. The confirmation should appear whenever a number is pending, and each number should be recorded once.

The confirm step is what turns a claimed row into a sent one. Button1_Click puts three values into Session before leaving for WhatsApp: "number" (the [PhonesMs] row id from HiddenField1), "clientid" and "Gourl" set to "true". When the browser returns with a fresh GET, Page_Load is supposed to see Gourl, flip it to "false" and swap the number panel for the issent panel. Button_yes_Click or Button_no_Click then reads the stored id back and passes it to Getnextnumber, which sets [Sent]=1 and [Bind]=0 on that row.

Both Page_Load checks are guarded by Session.Count > 3, not by the keys they actually read. Button1_Click adds exactly three keys, so a session that holds nothing else has a Count of 3, and 3 > 3 is false. The sign-in pages pass the user, password and pid through the query string rather than through Session, so probably nothing else in the program adds session entries. In that case the GET branch never shows the confirm panel, and the postback branch never restores Label_number. It looks as if the check was meant to ask whether this page had stored its values. The count is a poor stand-in for that, and it fails in exactly the common case.

Here is a concrete case. A fresh session claims row 57 for client 3, and the user clicks through. Session now holds number="57", clientid="3" and Gourl="true", so Count is 3. On return, Session.Count > 3 is false, so the panel stays hidden and Gourl is never reset. Row 57 keeps [Bind]=1 and [Sent]=0. It is never credited to the client or the user. It only goes back into the pool when some sender finds no free rows and releases every bound row, and then it can be offered to another sender who messages the same phone again.

The opposite case is handled only by accident. If the session has more than three entries but no Gourl, the GET branch calls Session["Gourl"].ToString() on null. The surrounding catch swallows the exception, so nothing visible happens, but the branch works by throwing.

The two answer handlers have no guard at all. Button_yes_Click and Button_no_Click both start with Session["number"].ToString() and Session["clientid"].ToString(). If the session has expired, or the keys were never written, the click ends in a NullReferenceException that nothing catches. The handlers also never clear the keys once the answer is recorded. If a yes postback is resubmitted, or a no arrives after a yes, Getnextnumber runs again on the same id. That rewrites [Sent Time], and for a no it flips [Exist] back to 0, even though the outcome was already settled.

I want every check to look at the value it depends on. Both Page_Load branches sit inside try blocks with empty catches, and I keep those blocks. Inside them, the postback branch restores Label_number only when Session["number"] is not null, and otherwise leaves the label alone as it does today. The GET branch tests (Session["Gourl"] as string) == "true". Button1_Click always stores a string, so the `as` cast returns the same text that ToString did, and a missing key simply gives null. When that test passes, Gourl is reset to "false" as before. The panel swap then happens only if a number is actually waiting, so a stray Gourl without a number leaves the number panel in place.

I considered lowering the threshold to Session.Count >= 3. That would only move the same fragile assumption: any other page that later writes three unrelated keys would bring back the original exception path. Reading the keys by name is both simpler and exact.

In the answer handlers I read both values with `as string`. Getnextnumber and the Session removals run only when both values are present. Once the outcome is recorded, "number" and "clientid" are removed, so a second yes or no finds nothing pending and does not touch the row again. In every case the handler still hides issent, shows the number panel, calls Timer1_Tick and turns Timer1 back on. An expired session or a repeated click therefore behaves like a plain "next number" request and does not produce an error page. Gourl is not touched here, because the GET branch has already set it to "false".

With the same row 57 under the new checks: on return, Gourl is "true", so it becomes "false". Session["number"] is "57", so Label_number shows "57" and the issent panel is displayed. Clicking yes calls Getnextnumber("57", userid, pid, "3", 1), which marks the row sent and recomputes the totals, and then both keys are dropped. If the same postback arrives again, numberid is null, no update runs, and the handler only moves on to the next number. If the session has timed out before no is clicked, the old handler throws. The new one just loads a fresh number.

Some things stay as they are. Button1_Click still adds the same three keys with the same values. Getnextnumber is called with the same arguments and the same exist values, 1 and 0. The Gourl reset on return is unchanged. Because Page_Load runs before the click handler, removing "number" inside a handler does not affect the label for the request that carries the answer. It only affects later postbacks, and for those the label keeps its ViewState text. Several doc comments describe the old flow and need new wording: the summaries of Button1_Click, Button_yes_Click and Button_no_Click, and the comments above both Page_Load checks.

One behaviour I leave alone: reloading the page after returning, but before answering, still hides the confirm panel, because Gourl is already "false". The number stays in Session until the next Button1_Click overwrites it. That is the intended one-time display, and changing it is a separate question.

A test should pin down a few cases. A session holding only the three keys from Button1_Click must show the issent panel on the return GET with Label_number equal to the stored id. A yes followed by a second yes must record the row once and leave [Sent Time] as written by the first. A no followed by a yes must not change [Exist]. A yes or no posted with an empty session must not throw and must still load a new number through Timer1_Tick.

@@ -190,10 +190,9 @@
                 {
                     
                     
-                    // Reads "number" only when the session holds more than three entries; if the
-                    // key is still missing, the exception is swallowed and the label keeps its
-                    // current text.
-                    if (Session.Count > 3)
+                    // Restores the label from the number that Button1_Click stored; when no number
+                    // is waiting for its yes or no, the label keeps its current text.
+                    if (Session["number"] != null)
                     {
 
                         string numberid = Session["number"].ToString();
@@ -218,14 +217,20 @@
                 {
                     // Button1_Click sets Gourl to "true" before leaving for WhatsApp, so the fresh
                     // GET on return shows the confirm panel once; Session.Add replaces the value
-                    // with "false", so a later reload does not show it again.
-                    if (Session.Count > 3 && Session["Gourl"].ToString() == "true")
+                    // with "false", so a later reload does not show it again. The keys are tested
+                    // by name, since the session may hold only the three entries Button1_Click adds.
+                    if ((Session["Gourl"] as string) == "true")
                     {
                         Session.Add("Gourl", "false");
-                        string numberid = Session["number"].ToString();
-                        Label_number.Text = numberid;
-                        number.Style["display"] = "none";
-                        issent.Style["display"] = "block";
+                        // Without a pending number there is nothing to confirm, and the number
+                        // panel stays in place.
+                        if (Session["number"] != null)
+                        {
+                            string numberid = Session["number"].ToString();
+                            Label_number.Text = numberid;
+                            number.Style["display"] = "none";
+                            issent.Style["display"] = "block";
+                        }
                     }
                     
                 }
@@ -242,7 +247,8 @@
 
         /// <summary>
         /// Stores the claimed [PhonesMs] row id and its client id in Session because the browser
-        /// leaves the page; Button_yes_Click and Button_no_Click read them back after it returns.
+        /// leaves the page; Button_yes_Click and Button_no_Click read them back after it returns
+        /// and remove them once the outcome is recorded.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -275,21 +281,29 @@
         }
 
         /// <summary>
-        /// Records the number as existing (exist 1), which also makes Getnextnumber recompute the
-        /// client, user and sub-user totals.
+        /// Records the pending number as existing (exist 1), which also makes Getnextnumber
+        /// recompute the client, user and sub-user totals, and then forgets it so that it is
+        /// recorded only once.
         /// </summary>
         protected void Button_yes_Click(object sender, EventArgs e)
         {
             // make phone is exist
-            string numberid = Session["number"].ToString();
-
-            string clientid = Session["clientid"].ToString();
+            string numberid = Session["number"] as string;
+
+            string clientid = Session["clientid"] as string;
             number.Style["display"] = "block";
             issent.Style["display"] = "none";
             // on send button
             send.Style["display"] = "none";
             // get next number
-            Getnextnumber(numberid, HiddenField_userid.Value, HiddenField_pid.Value, clientid,1);
+            // With no pending number, as after an expired session or a second answer, nothing
+            // is recorded and only the next number is loaded.
+            if (numberid != null && clientid != null)
+            {
+                Getnextnumber(numberid, HiddenField_userid.Value, HiddenField_pid.Value, clientid,1);
+                Session.Remove("number");
+                Session.Remove("clientid");
+            }
             // Loads and claims the next number at once; Label_phon_Click turned the timer off, so
             // it is switched back on.
             Timer1_Tick(sender, e);
@@ -310,24 +324,30 @@
         }
 
         /// <summary>
-        /// Records the number as sent but not existing (exist 0); Getnextnumber returns before
-        /// touching any totals in that case.
+        /// Records the pending number as sent but not existing (exist 0) and then forgets it;
+        /// Getnextnumber returns before touching any totals in that case.
         /// </summary>
         protected void Button_no_Click(object sender, EventArgs e)
         {
-            string numberid = Session["number"].ToString();
+            string numberid = Session["number"] as string;
             number.Style["display"] = "block";
             issent.Style["display"] = "none";
             // on send button
             send.Style["display"] = "none";
             // get next number
             // make phone not exist
-            string clientid = Session["clientid"].ToString();
+            string clientid = Session["clientid"] as string;
             number.Style["display"] = "block";
             issent.Style["display"] = "none";
             // Uses the ids from the hidden fields, which the postback branch of Page_Load restored
-            // from ViewState before this handler ran.
-            Getnextnumber(numberid, HiddenField_userid.Value, HiddenField_pid.Value, clientid, 0);
+            // from ViewState before this handler ran. A missing number, as after an expired
+            // session or an earlier answer, records nothing and only loads the next number.
+            if (numberid != null && clientid != null)
+            {
+                Getnextnumber(numberid, HiddenField_userid.Value, HiddenField_pid.Value, clientid, 0);
+                Session.Remove("number");
+                Session.Remove("clientid");
+            }
 
             Timer1_Tick(sender, e);
 
